The grids have their empty last line turned off, so the Insert key is the only way to add a row, and someone working with the mouse finds no way at all. Let a double click on the empty part of a grid add a row too, with the same keys and the same immediate commit. Double clicks on cells or headers should add nothing, and Insert should keep working as it does.

Filas sets AllowUserToAddRows to false because Mono's empty line adds its row twice, and in its place it hooks KeyDown and returns unless the key is Insert. The whole creation of the row sits inside that handler, so nothing else can start it. A user who expects to click somewhere below the last row gets no response, and nothing in these lines tells them about the key. Since the line was switched off here, the replacement gesture for the mouse belongs here as well.

The natural place to click is the space where the empty line would have been. I keep the body that adds the row exactly as it is, but hold it in a local delegate, and let two small handlers call it: KeyDown for Insert, and MouseDoubleClick for a left double click where HitTest answers None. Turning AllowUserToAddRows back on is out of the question, as the comment explains. A single click would be too easy to trigger by accident, because the row is committed at once. A button or menu would need a place and a text in every form, whereas this reaches each grid that already passes through Filas, such as those of Centro and Grupos, with no change to the signature.

Take a grid with no alta handler whose key column has 4 as its maximum. Insert gives the new row 5, through Convert.ToInt32(maximo) + 1, and that stays. A left double click below the last row adds nothing under the present lines; under the new ones it runs the same body and also gives 5. When the table has no rows yet, the maximum is DBNull and the first double click gives 1. A double click on a cell or a column header gets another hit type, so it adds nothing.

The mouse brings one case that the key hardly has: a text cell may still be in edit when the empty space is clicked, since that click lands on no other cell. So the mouse handler calls EndEdit on the grid before adding, and adds nothing if that returns false; otherwise the typed value could be lost or collide with the move to the new row. Insert gets no such call, because its behaviour should not shift. List cells probably close their own edit when their list closes, before the second click arrives, but that is worth trying on a grid that has them.

When rows fill the whole grid there is no empty space to hit, and Insert remains the way in. A child list whose parent has no current row takes the same path from the mouse as from the key, so that still has to be checked by hand. A test should pin down one row per double click, the same key as Insert gives, nothing for cells, headers or the right button, and a half-typed value kept in its own row. The summary comment names only Insert, so it has to mention the double click too.

@@ -29,17 +29,16 @@
         /// Mono's DataGridView, bound to a BindingSource, takes no row typed into its last, empty
         /// line: entering that line adds the list's new row twice, committing the first with its
         /// keys still empty, and each row committed through the list shows twice. So the line is
-        /// off, and Insert adds the row through the grid's binding source: alta, the grid's
-        /// UserAddedRow handler, gives its keys; a grid with none gives the next number in its
-        /// first column. The row is committed at once and the grid shown again from its list.
+        /// off, and Insert, or a double click on the grid's empty space, adds the row through the
+        /// grid's binding source: alta, the grid's UserAddedRow handler, gives its keys; a grid
+        /// with none gives the next number in its first column. The row is committed at once and
+        /// the grid shown again from its list.
         /// </summary>
         public static void Filas(DataGridView grid, DataGridViewRowEventHandler alta)
         {
             grid.AllowUserToAddRows = false;
-            grid.KeyDown += (s, e) =>
-            {
-                if (e.KeyCode != Keys.Insert)
-                    return;
+            MethodInvoker agregar = () =>
+            {
                 BindingSource lista = (BindingSource)grid.DataSource;
                 DataRowView fila = (DataRowView)lista.AddNew();
                 grid.CurrentCell = grid[grid.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index, lista.IndexOf(fila)];
@@ -53,6 +52,21 @@
                 }
                 lista.EndEdit();
                 lista.ResetBindings(false);
+            };
+            grid.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Insert)
+                    agregar();
+            };
+            grid.MouseDoubleClick += (s, e) =>
+            {
+                // Cells and headers keep their own double click.
+                if (e.Button != MouseButtons.Left || grid.HitTest(e.X, e.Y).Type != DataGridViewHitTestType.None)
+                    return;
+                // A click on the empty space may leave a cell in edit: its value is stored first,
+                // and no row is added while the grid does not take it.
+                if (grid.EndEdit())
+                    agregar();
             };
         }
 
